PerformNetworkOperation accepts a wait message, but the text never reaches the user: the busy indicator always shows the screen's general busy message. Local operations cannot supply a wait text at all. Both kinds of operation should be able to say what they are waiting for, and that text should show while they run. If several overlap, the most recently started one still running decides the text, and when none remain the screen's own message applies again, unchanged. Views that bind should be able to read the text in effect. Calls without a wait text must behave as today.

PerformNetworkOperation declares an optional waitMessage parameter and then does nothing with it. The body sets IsBusy to true, awaits the action and clears the busy state in a finally block, and no statement along that path hands the text to anything. A caller who fills in the argument gets no compiler complaint and no visible effect, which is the worst kind of option to have in a base class.

The reason lies in how the indicator gets its text. When a set of IsBusy leaves the model busy, the setter raises OnBusy with BusyMessage, and BusyMessage is simply the _busyMessage field, initialised to the common loading text. There is one string per screen, while the busy state itself is a counter precisely because two things can be in flight at once. The operation's own text has nowhere to live.

The shortest remedy is to assign waitMessage to BusyMessage at the start and put the old value back at the end. I reject that because it breaks under the overlap the counter is there to support. Say the screen has "Loading orders", operation A saves that value and sets "Saving", then operation B saves "Saving" and sets "Uploading photo". If A ends first it restores "Loading orders" while B is still uploading, and when B ends it restores "Saving", which then stays on an idle screen as its general message.

So the texts of running operations need to be kept apart from the screen's own message. I keep them in start order, and the text in effect is the last entry, or _busyMessage when there are no entries. Each operation removes exactly its own entry when it ends, wherever that entry sits in the order. Nothing is saved and restored, so nothing can be restored wrongly.

A plain Stack would not do, since operations may finish in any order and popping could discard somebody else's text. A List of strings with removal by value is nearly right but trips on duplicates: with "Saving", "Uploading photo", "Saving" running, the end of the newest one would remove the oldest entry and leave "Saving" on top, although "Uploading photo" is now the latest still running. LinkedList hands back a node on AddLast and removes that very node, which gives identity without a helper class, and it comes from System.Collections.Generic like the Dictionary field beside it.

Order matters at both ends. At the start the entry goes in before IsBusy becomes true, so the OnBusy raised by that set already carries the new text. At the end the entry comes out before IsBusy becomes false. If other work is still running, the setter raises OnBusy again on that decrement, and the handler receives the text of the remaining operation, so the indicator corrects itself with no further event.

Take BusyMessage as "Loading orders", A started with "Saving", then B with "Uploading photo", and let B end before A. Under the present lines OnBusy delivers "Loading orders" three times, followed by OnNotBusy. Under the new lines it delivers "Saving", "Uploading photo" and "Saving", and then OnNotBusy. If A ends first instead, the third text is "Uploading photo", because B is the one still running.

A call with no wait text adds no entry. With BusyMessage at "Loading orders" and a single operation passing null, OnBusy gets "Loading orders" both before and after the change, and IsBusy is set the same number of times. I treat an empty string like null, because a blank indicator helps nobody. If an operation without a text starts while another is showing "Saving", the indicator keeps "Saving", since that is still the most recent specific statement available.

PerformLocalOperation has no such parameter, so I give it an optional one with the same name and default. Calls that pass only the action still compile and behave as before. Leaving it out would preserve an odd split in which two sibling wrappers share the busy state but only one can describe its wait. On failure it still returns default(T), and the finally block now clears the text together with the busy request, so a throwing action cannot leave its wording behind.

BusyMessage keeps its meaning as the screen's own message: reading it returns what was set, even while an operation displays something else. Returning the operation text from that getter is tempting, but a screen that reads the value and later writes it back would turn a temporary text into its permanent one. I add a read-only CurrentBusyMessage for views that bind to text instead of listening to OnBusy, and I raise a change for it whenever an entry comes or goes.

Setting BusyMessage also changes the text in effect, but only while no operation text is active. In that case the setter raises CurrentBusyMessage as well as BusyMessage. When an operation text is active, the new value is stored and appears once the last such operation ends. The comment in IsBusy saying that the most recently set message is shown stops being accurate, so it has to describe the precedence, and the summary on BusyMessage needs the same care.

The entries are not locked. The counter in IsBusy relies on an ordinary integer field too, and view model work of this sort probably starts and resumes on the UI thread, so I stay with the same assumption. Adding a lock around the texts alone would suggest a guarantee that the busy state as a whole does not offer.

The visible consequence is for callers that already pass a wait text, because their wording starts to appear. The login screen runs its work through PerformNetworkOperation with an async lambda; whether that call or others supply a text still has to be checked, and any such strings deserve a quick read for tone and localisation.

Tests need a small subclass, as both wrappers are protected, with tasks the test completes by hand. They should pin the sequence of OnBusy texts for both finishing orders, duplicate texts with the newest ending first, a null text leaving the screen message in place, and a throwing action clearing its entry. One more should check that BusyMessage reads the same before, during and after an operation that carries its own text.

@@ -59,6 +59,11 @@
         private ViewModelTransferObject _payload = null;
         private string _busyMessage = LanguageResources.Common_Loading;
         /// <summary>
+        /// Wait texts of the operations still running, oldest first. Each operation keeps its own
+        /// node, so it removes exactly its own text in whatever order the operations finish.
+        /// </summary>
+        private readonly LinkedList<string> _waitMessages = new LinkedList<string>();
+        /// <summary>
         /// Read by the ShowViewModel overloads when a navigation starts; if both flags are set,
         /// ClearBackStack wins.
         /// </summary>
@@ -107,7 +112,8 @@
             {
                 //Because we can sometimes have two things going on which want to show the busy indicator possibly at the same time
                 //we will use a counter so the indicator doesn't go away until all of the busy operations are complete.
-                //The message shown will be the most recently set message
+                //The message shown is the wait text of the most recently started operation that is still running,
+                //or the most recently set BusyMessage when no running operation has a wait text
 
                 if(value == true)
                 {
@@ -129,7 +135,7 @@
                 // the count reaches 0.
                 if(IsBusy && OnBusy != null)
                 {
-                    OnBusy(this, BusyMessage);
+                    OnBusy(this, CurrentBusyMessage);
                 }
                 if(IsBusy == false && OnNotBusy != null)
                 {
@@ -193,8 +199,9 @@
 
         #region LoadingMessage
         /// <summary>
-        /// The message is read only when OnBusy fires, so set it before setting IsBusy to true for
-        /// it to reach the view; the setter raises a change only when the text actually differs.
+        /// The screen's own message, shown while no running operation has a wait text. OnBusy
+        /// passes it on only when it fires, so set it before setting IsBusy to true for it to
+        /// reach the view; the setter raises a change only when the text actually differs.
         /// </summary>
         public string BusyMessage
         {
@@ -208,19 +215,72 @@
                 {
                     _busyMessage = value;
                     RaisePropertyChanged(() => BusyMessage);
+                    // A running operation's wait text hides this one, so the text in effect only
+                    // changes when there is none.
+                    if(_waitMessages.Count == 0)
+                    {
+                        RaisePropertyChanged(() => CurrentBusyMessage);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// The text in effect for the busy indicator: the wait text of the most recently started
+        /// operation that is still running, otherwise BusyMessage.
+        /// </summary>
+        public string CurrentBusyMessage
+        {
+            get
+            {
+                return _waitMessages.Count > 0 ? _waitMessages.Last.Value : _busyMessage;
+            }
+        }
+
+        /// <summary>
+        /// Adds a busy request together with its wait text, if any. Pass the result to
+        /// EndBusyOperation; it is null when there is no wait text.
+        /// </summary>
+        private LinkedListNode<string> BeginBusyOperation(string waitMessage)
+        {
+            LinkedListNode<string> waitEntry = null;
+            if(string.IsNullOrEmpty(waitMessage) == false)
+            {
+                waitEntry = _waitMessages.AddLast(waitMessage);
+                RaisePropertyChanged(() => CurrentBusyMessage);
+            }
+
+            // Set after the text is stored, so the OnBusy raised here already carries it.
+            IsBusy = true;
+            return waitEntry;
+        }
+
+        private void EndBusyOperation(LinkedListNode<string> waitEntry)
+        {
+            if(waitEntry != null)
+            {
+                _waitMessages.Remove(waitEntry);
+                RaisePropertyChanged(() => CurrentBusyMessage);
+            }
+
+            // Cleared after the text is removed, so if other work is still running the OnBusy
+            // raised here carries the text that now applies.
+            IsBusy = false;
+        }
         #endregion 
 
         #region PerformNetworkOperation
+        /// <summary>
+        /// Runs the action with the busy indicator on; waitMessage is shown while it runs, and
+        /// without one the indicator keeps the text already in effect.
+        /// </summary>
         protected async Task<bool> PerformNetworkOperation(Func<Task> action, string waitMessage = null)
         {
             bool wasSuccessful = true;
 
-            // The finally block decrements what this line adds, so the busy count stays balanced
-            // even when the action throws.
-            IsBusy = true;
+            // The finally block undoes what this line adds, so the busy count and the wait texts
+            // stay balanced even when the action throws.
+            LinkedListNode<string> waitEntry = BeginBusyOperation(waitMessage);
             try
             {
                 await action();
@@ -235,7 +295,7 @@
             }
             finally
             {
-                IsBusy = false;
+                EndBusyOperation(waitEntry);
             }
 
             return wasSuccessful;
@@ -243,9 +303,13 @@
         #endregion
 
         #region PerformLocalOperation
-        protected async Task<T> PerformLocalOperation<T>(Func<Task<T>> action)
-        {
-            IsBusy = true;
+        /// <summary>
+        /// Runs the action with the busy indicator on and returns its result; waitMessage works as
+        /// it does for PerformNetworkOperation.
+        /// </summary>
+        protected async Task<T> PerformLocalOperation<T>(Func<Task<T>> action, string waitMessage = null)
+        {
+            LinkedListNode<string> waitEntry = BeginBusyOperation(waitMessage);
             try
             {
                 // On success the action's result is returned after the finally block has cleared
@@ -263,7 +327,7 @@
             }
             finally
             {
-                IsBusy = false;
+                EndBusyOperation(waitEntry);
             }
         }
         #endregion
